A UIMoveControl can only reach its shown or hidden state by playing the transition. When a screen is being set up and a panel or button simply has to be there, or be gone, from the first frame, the player still sees it slide or fade over timeToTransition seconds, and code waiting on onShow or onHide waits as long. Callers should be able to show or hide a control at once, for both the sliding and the alpha kind, with the same callbacks and the same final active state as a finished transition. The existing Show and Hide must keep behaving as they do.

The component has two requests, Show and Hide, and both work the same way: they record a target, set enabled to true and leave the rest to Update. Update steps toward the target each frame, and the block under isTargetDestinated runs on arrival. That block turns the component off, fires onShow or onHide and, after a hide, deactivates the object. Nothing reaches that block except Update, so every change of state costs a full transition.

That is right for a reaction to the player and awkward for setup. A screen that opens with some of its controls absent has to call Hide and let them travel out of view. The caller can try to get round this by writing localPosition itself, but then it needs to know the axis, the hidden position and whether the control fades instead, and it still has to deactivate the object and deal with the callbacks. All of that knowledge belongs to this class.

So I want two more requests beside the existing ones, HideImmediately and ShowImmediately. Each starts by calling its animated counterpart, so the target and, for showing, the activation come from one place and cannot drift apart. Then a private step, JumpToTarget, writes the target value straight to the position or the alpha and finishes the transition inside the same call.

An alternative is a parameter on the present methods. An optional one is out: Show is used as a plain delegate, as in mutationsPanel.onShow += buttonMain.Show, and a method with an optional bool no longer converts to Action. A separate overload taking a bool would compile, but Hide(true) says little at the call site. Distinct names read better and leave the existing signatures alone.

Another alternative is to make timeToTransition tiny for one call and restore it afterwards. That is fragile: the arrival would still wait for an Update, the object would be drawn wherever it was until then, and an object whose parent is inactive gets no Update at all. It would also turn a designer's setting into a hidden switch. Writing the value directly needs neither speed nor delta time, so it also works before the component has had its first frame.

The arrival block has to be shared, otherwise there would be two versions of what being finished means. I move it into FinishTransition and let Update call it under the same isTargetDestinated condition. The order inside stays as it is now: enabled goes to false, then IsHided picks the branch, then the callback runs if there is one, and only after onHide is the object deactivated. For the animated path, that is the same work at the same moment.

Take a horizontal control with positionToShow 0, positionToHide 300 and timeToTransition 0.5, resting at x 0. With Hide, the call returns with x still 0 and the object active; it travels over about half a second, and only then does onHide fire and the object go inactive. With HideImmediately, x is 300 when the call returns, y and z are what they were, the component is disabled, onHide has fired once and the object is inactive.

For the alpha kind, take a panel caught at 0.25 on its way to 0. Calling Show turns the target to 1 and the panel climbs back over the following frames. Calling ShowImmediately sets the target to 1 as well, but alpha is 1 on return, onShow has fired and the component is off, so the interrupted fade has no Update left to continue it. The onHide of the abandoned hide does not fire, because the target it belonged to has been replaced.

An object that starts inactive needs care. Unity does not run Awake on an object that has never been active, so a HideImmediately on such an alpha control may find panel unassigned. JumpToTarget therefore fetches the UIPanel itself when the field is null. GetComponent works on inactive objects, so this is enough. ShowImmediately mostly avoids the case because Show activates the object first, but an inactive parent can still leave Awake pending, and the same lookup covers that.

If there really is no UIPanel, there is nothing to fade. JumpToTarget then turns the component off and returns without any callback, and the object is not deactivated. Reporting an arrival that did not happen would be worse, and the immediate request should not be more forgiving about a misconfigured object than the animated one. I put a short comment there so that the silent return reads as intended.

The visible difference for callers is when the callbacks run. With the immediate requests onShow and onHide fire before the call returns, so a handler has to be attached beforehand, and a handler that starts another control's Show runs inside the caller's stack. I think that is what at once should mean; delaying the callback by a frame would bring back part of the wait. A comment above the two Action fields states it, since that is where someone subscribing looks.

Handlers that call back into the same control also deserve a thought. JumpToTarget sets isTargetDestinated before it calls FinishTransition, and the component is disabled before the handler runs, so an onShow handler that calls Hide enables it again and the slide starts normally. An onHide handler that calls Show still has its object deactivated afterwards, because the deactivation follows the callback today and I keep that order instead of altering it in passing.

Two existing comments need to keep up. The header describes how Show and Hide finish through Update, so it gains a sentence on the immediate pair. The summary on IsHided warns that it turns true before the slide ends; the property itself compares the target and needs no change, but the warning only concerns the animated hide, so I say that there is no slide to wait for after the immediate one. Repeating an immediate request on a control already in that state fires its callback again, which seems acceptable for an explicit request.

Tests should pin the state right after the call, with no frame in between: position on the chosen axis, the other axes untouched, enabled false, the active flag, and exactly one callback. The same goes for alpha, including an object that has never been active and one without a UIPanel, where no callback may fire. One case should interrupt a running slide with the opposite immediate request and then let some frames pass to show that nothing moves. A plain Show and Hide should also be run to their end, since their arrival now goes through FinishTransition.

@@ -3,7 +3,8 @@
  * alpha between 1 and 0, over timeToTransition seconds. Show activates the object and sets the
  * target; Hide sets the target only. Both enable the component so Update runs. Update steps toward
  * the target each frame and, on arrival, disables itself and calls onShow or onHide, deactivating
- * the object after a hide.
+ * the object after a hide. ShowImmediately and HideImmediately skip the transition: they put the
+ * object at the target and finish in the same way before they return.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
     bool isTargetDestinated;
     float speed;
     float targetValue;
+    // Both fire when a transition is over. After Show and Hide that happens in Update; with
+    // ShowImmediately and HideImmediately it happens before the call returns.
     public Action onHide;
     public Action onShow;
 
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// Reports the requested state rather than the current one: it turns true as soon as Hide is
-    /// called, before the slide ends.
+    /// called, before the slide ends. After HideImmediately there is no slide to wait for.
     /// </summary>
     public bool IsHided
     {
@@ -89,6 +92,15 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// Hides without the slide or fade; onHide fires and the object is deactivated within the call.
+    /// </summary>
+    public void HideImmediately()
+    {
+        Hide();
+        JumpToTarget();
+    }
+
     public void Show()
     {
         NGUITools.SetActive(gameObject, true);
@@ -105,6 +117,58 @@
         }
 
         enabled = true;
+    }
+
+    /// <summary>
+    /// Shows without the slide or fade; onShow fires within the call.
+    /// </summary>
+    public void ShowImmediately()
+    {
+        Show();
+        JumpToTarget();
+    }
+
+    /// <summary>
+    /// Puts the object at the target set by Show or Hide and finishes the transition there.
+    /// </summary>
+    void JumpToTarget()
+    {
+        if (isAlpha)
+        {
+            // Awake does not run on an object that has never been active, so the panel may still
+            // be unassigned here.
+            if (panel == null)
+            {
+                panel = GetComponent<UIPanel>();
+            }
+
+            // As in Update, a fade with no UIPanel turns the component off without any callback.
+            if (panel == null)
+            {
+                enabled = false;
+                return;
+            }
+
+            panel.alpha = targetValue;
+        }
+        else
+        {
+            Vector3 pos = transform.localPosition;
+
+            if (isHorisontal)
+            {
+                pos.x = targetValue;
+            }
+            else
+            {
+                pos.y = targetValue;
+            }
+
+            transform.localPosition = pos;
+        }
+
+        isTargetDestinated = true;
+        FinishTransition();
     }
 
     // Update is called once per frame
@@ -141,24 +205,32 @@
 
         if (isTargetDestinated)
         {
-            enabled = false;
-
-            if (!IsHided)
-            {
-                if (onShow != null)
-                {
-                    onShow();
-                }
-            }
-            else
-            {
-                if (onHide != null)
-                {
-                    onHide();
-                }
-
-                NGUITools.SetActive(gameObject, false);
-            }
+            FinishTransition();
+        }
+    }
+
+    /// <summary>
+    /// Stops Update and reports the arrival; a hidden object is deactivated after its callback.
+    /// </summary>
+    void FinishTransition()
+    {
+        enabled = false;
+
+        if (!IsHided)
+        {
+            if (onShow != null)
+            {
+                onShow();
+            }
+        }
+        else
+        {
+            if (onHide != null)
+            {
+                onHide();
+            }
+
+            NGUITools.SetActive(gameObject, false);
         }
     }
 }
